The signal that marks k falling through its lower band only works with one band: 34 bars and 1.3185 standard deviations, both written into the formula. Anyone who wants a stricter or looser signal has to copy the whole formula. Let the caller choose the bar count and the width when creating it. Created without arguments, it must behave exactly as today, long name included. Settings that cannot form a sensible band should be refused at creation. With other settings, the long name should show them, while the returned series stays named Event.

The bands are built in two statements. UZ is the mean of k over 34 bars plus 1.3185 standard deviations over the same 34 bars, and LZ is the same with a minus sign. T2 is then the cross of LZ over k, named Event. The bar count appears four times and the width twice, always as literals, and the only constructor takes nothing. So the sensitivity of the signal is fixed, although the band is the one thing that decides when it fires.

The numbers already used in the comments show what that means. With a mean of 2 and a deviation of 1, LZ is 2 - 1.3185 = 0.6815, and k going from 0.7 to 0.6 sets Event. Someone who only wants deep drops cannot ask for that today. At a width of 2 the same mean and deviation put LZ at 0, so the move from 0.7 to 0.6 stays unmarked, and a move from 0.1 to -0.1 is marked instead. UZ goes from 3.3185 to 4 in the same case.

I add a second constructor that takes the bar count and the width, and keep the parameterless one as it is. The platform probably creates formulas through the parameterless constructor, so that one has to remain and has to mean the present band. Settable properties would also work, but then the band could change between two runs of the same object, and the long name with it. Readonly fields fixed at creation avoid that.

The two fields start from constants holding 34 and 1.3185, through field initialisers rather than by chaining one constructor to the other. The difference is small but real: in C# the initialisers run before the base constructor. If the base class happens to read LongName while it is being constructed, it finds the default values and not zeros, so a formula created without arguments still says Event at that moment. It also means the parameterless constructor needs no body.

Both bands read the same two fields. Only LZ feeds Event, so I could leave UZ on the literals and the result would be the same. That would leave a pair of lines that look like one band and are not, which is a trap for whoever returns UZ later. The shape of the expressions does not change, so the default values go through the same arithmetic as the literals did.

Some settings make no sense and are better refused at creation than turned into a strange series. A single bar has no spread to measure, so the count must be at least 2. A negative width would swap the bands and put LZ above the mean. NaN and infinity give no usable line either. I write the width test as a negated greater-or-equal, because NaN fails every ordinary comparison and would slip through a plain less-than-zero test. A width of 0 stays allowed: LZ is then the mean itself, and falling through the mean is a legitimate signal.

The long name needs attention because two instances with different bands would otherwise both be called Event. For the default band it still returns exactly that text. For 20 bars and a width of 2 it returns Event (20, 2). I format it with the invariant culture so that a width of 2.5 does not turn into 2,5 on some machines, where it would run into the comma between the two settings. T2.Name stays Event in every case, since code that picks the series out of the package probably does so by that name.

Three comments need care. The header states the 34-bar mean and the 1.3185 deviations as if they were always true, so it has to mention that the caller may give others. The worked example above LZ holds only at the default width and should say so. The one above T2 is a good place to show the effect of a wider band, using the same mean and deviation.

A test should compare the parameterless formula with one created with 34 and 1.3185: same Event values, and the long name Event for both. It should then pin a width of 2 against a hand-made series where the default marks a bar and the wider band does not. For the limits, a count of 1 and widths of -1, NaN and positive infinity must throw ArgumentOutOfRangeException, while a count of 2 and a width of 0 must be accepted. I still have to check how the platform discovers formulas, in case it objects to a class with two public constructors.

@@ -1,8 +1,11 @@
 /*
  * Builds the same weighted line k from five smoothed ROR series of C, with bands at its 34-bar
- * mean plus and minus 1.3185 standard deviations. It marks the bars where k falls through the
- * lower band LZ. The returned package holds only that crossing series, named Event.
+ * mean plus and minus 1.3185 standard deviations, unless the caller gives another bar count and
+ * width. It marks the bars where k falls through the lower band LZ. The returned package holds
+ * only that crossing series, named Event.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
@@ -13,8 +16,33 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Pring_KST_15_30_45_60_75_XBLZ : FormulaBase
     {
+        private const int DefaultBandPeriod = 34;
+        private const double DefaultBandWidth = 1.3185;
+
+        // Set here so that the default band is in place before the base constructor runs.
+        private readonly int bandPeriod = DefaultBandPeriod;
+        private readonly double bandWidth = DefaultBandWidth;
+
         public HK_Pring_KST_15_30_45_60_75_XBLZ()
         {
+        }
+
+        /// <param name="bandPeriod">Bars in the mean and the deviation of k, at least 2</param>
+        /// <param name="bandWidth">Standard deviations from the mean to each band, 0 or more</param>
+        public HK_Pring_KST_15_30_45_60_75_XBLZ(int bandPeriod, double bandWidth)
+        {
+            if (bandPeriod < 2)
+            {
+                throw new ArgumentOutOfRangeException("bandPeriod", "The band needs at least 2 bars.");
+            }
+            // Negated so that NaN is refused too. A negative width would put LZ above the mean.
+            if (!(bandWidth >= 0) || double.IsInfinity(bandWidth))
+            {
+                throw new ArgumentOutOfRangeException("bandWidth", "The band width must be a finite number, 0 or more.");
+            }
+
+            this.bandPeriod = bandPeriod;
+            this.bandWidth = bandWidth;
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -31,9 +59,9 @@
 
 
             //旧版转换指标KST60*
-            var UZ = MA(k, 34) + (1.3185 * STD(k, 34)); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            // With UZ above, a mean of 2 and a deviation of 1 put LZ at 2 - 1.3185 = 0.6815.
-            var LZ = MA(k, 34) - (1.3185 * STD(k, 34)); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            var UZ = MA(k, bandPeriod) + (bandWidth * STD(k, bandPeriod)); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+            // At the default width, a mean of 2 and a deviation of 1 put LZ at 2 - 1.3185 = 0.6815.
+            var LZ = MA(k, bandPeriod) - (bandWidth * STD(k, bandPeriod)); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
             // A k of exactly 0 counts as Con1, not Con2, so the two flags never overlap.
             var Con1 = k >= 0; Con1.Name = "Con1";//KST过0线
@@ -56,7 +84,8 @@
             var Signal = MA(k, 2); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
 
             // LZ passing above k means k drops below the band; with LZ at 0.6815, k going from 0.7
-            // to 0.6 sets it.
+            // to 0.6 sets it. At a width of 2 the same mean and deviation put LZ at 0, and that
+            // move does not set it.
             var T2 = CROSS(LZ, k); T2.Name = "Event";
 
 
@@ -66,7 +95,15 @@
 
         public override string LongName
         {
-            get { return "Event"; }
+            get
+            {
+                if (bandPeriod == DefaultBandPeriod && bandWidth == DefaultBandWidth)
+                {
+                    return "Event";
+                }
+                // Tells apart formulas with different bands, e.g. "Event (20, 2)".
+                return string.Format(CultureInfo.InvariantCulture, "Event ({0}, {1})", bandPeriod, bandWidth);
+            }
         }
 
         public override string Description
